The dealer labels every card but cannot answer a basic question during play: how many cards of a given suit a player still holds. Callers need this to check whether a player can follow suit, and today each must rescan the parallel arrays by hand.

Each hand is stored as parallel arrays inside the cards struct. card_type holds the suit, from 1 to 4. card_exist is set to true for every slot by deal_cards. The game probably clears card_exist when a card is played, since it reports that flag per card. Following suit, or reporting a void, means counting the slots of one suit whose card_exist is still true. The class has no helper for this, so that small loop has to live in every caller.

The dealer already owns the layout of these arrays, so the count belongs here. I will add a public method taking a player number from 0 to 3 and a card_type from 1 to 4. It walks the 13 slots and counts those where card_exist is true and card_type matches. I prefer reading the stored card_type over recomputing the suit from card_code with get_card_type. found_properties rebuilds card_type from the codes, and tests sometimes overwrite card_type directly, so the stored array is what the rest of the program treats as the truth. I will not return a filtered copy of the hand either. A count is all that suit-following needs, and it keeps the parallel arrays untouched. The header comment will gain a sentence naming the new query.

Edge cases. The method relies on card_exist and card_type having been allocated, which deal_cards does. Calling it before any deal throws, just as found_properties does without card_code. found_properties replaces card_type but leaves card_exist alone, so after it the count mixes the new suits with the existing flags, which is the intended meaning. A card_type outside 1 to 4 never matches a dealt card, so it gives 0. Nothing existing changes: deal order, sorting, names and flags stay as they are.

Examples. Suppose player 0 holds codes 1 to 13. Every slot then has card_type 1 and card_exist true, so a count for type 1 gives 13 and a count for type 2 gives 0. If card_exist[0] is then set to false, the type 1 count becomes 12. A test should pin down both a full hand and a hand with a played card, and check that the four suit counts of a fresh deal add up to 13.

@@ -4,7 +4,8 @@
  * twice. It then sorts each hand by code and derives suit, rank, names and the card_exist flag
  * from each code. found_properties rebuilds only the derived arrays from card_code, so card_code
  * must already be filled, normally by deal_cards. The names depend on the current UI culture at
- * the moment they are derived.
+ * the moment they are derived. count_type reports how many cards of one suit a player still
+ * holds, counting only cards whose card_exist flag is set.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,21 @@
 					player[player_no].type_name[card] = get_type_name(player[player_no].card_type[card]);
 					player[player_no].card_name[card] = get_card_name(player[player_no].card_value[card]);
 				}
+		}
+
+		/// <summary>
+		/// Counts the cards of the given suit still in the player's hand (card_exist set); player_no
+		/// is 0 to 3 and card_type 1 to 4 as get_card_type returns, other types give 0.
+		/// </summary>
+		public int count_type(int player_no, int card_type)
+		{
+			int count = 0;
+
+			for (int card = 0; card < 13; card++)
+				if (player[player_no].card_exist[card] && player[player_no].card_type[card] == card_type)
+					count++;
+
+			return count;
 		}
 
 		/// <summary>
